When the host returns to the lobby and one player never finishes loading, the return hangs. The loading panel then offers a FORCE button, but only a person at the keyboard can press it, and nothing records how long the return has been pending. An unattended host, or one who does not notice the panel, stays stuck.

I want an optional setting: a number of seconds after which a pending return escalates to the forced lobby load by itself, once per return and only on the host. I also want the pending time readable, so it can be shown. With the setting at zero or below, which is the default, nothing changes.

Today `LobbyRescue` has two steps. `ReturnToLobby` asks the game for its normal return and sets `ReturnInFlight`. `Tick` runs every frame and clears that flag once the room is gone or `InLobbyRaw` reports the lobby. While the flag is set, the panel's button reads FORCE, and pressing it calls `ForceLobbyReload`, which loads the lobby for everyone at once. The second step happens only if someone presses the button. The class keeps no record of when the return began, so it cannot notice that the return has been hanging too long.

The escalation belongs in this class. `Tick` already runs every frame while a return is in flight, and it already decides when that return ends, so it is the natural place to decide that the return has waited long enough. I add a settable `AutoForceAfterSeconds` and a read-only `ReturnElapsedSeconds`. The panel or the plugin's settings can feed the first and show the second. The default of zero means existing callers and tests see exactly what they see today. The setting is an option and not a fixed timeout, because some maps load slowly and a host may prefer to force by hand.

For timing I use a `System.Diagnostics.Stopwatch` rather than a game clock. The tests call `ReturnToLobby` and `Tick` directly, probably outside a running engine, and a stopwatch from the standard library works there. It also keeps counting real time even if the game's time scale is paused during a load. `ReturnToLobby` restarts the clock at the moment it marks the return as in flight. That happens only after `ChangeLevelToLobbyRaw` succeeds, so a failed return never starts the clock.

Every place that ends a return must also stop the clock and clear the per-return state. There are three such places: the room being gone, the lobby being reached, and `Reset`. Today each of them writes `ReturnInFlight = false` on its own. I move that into one private `EndReturn` so the three cannot drift apart. `Reset` keeps its meaning and now calls `EndReturn`, so a disconnect still ends the return the same way as before.

The check comes after the existing try in `Tick`. If the lobby is reached, the branch now returns directly after `EndReturn`, so the check never runs for a return that has just finished. If `InLobbyRaw` throws, the empty catch still swallows it and the check runs next, which is right: a broken lobby check is no reason to give up the escape hatch. The decision lives in `ShouldAutoForce`. It returns false if this return has already been forced, if the option is zero or negative, or if the elapsed time is still below the threshold. Only after those cheap checks does it read `IsMasterOrSingleplayer`, so Photon is asked about host status only when a force is actually due.

The force must happen at most once per return, or a lobby load that itself stalls would be retriggered every frame. `ForceLobbyReload` therefore sets a `forcedThisReturn` flag before its try. If the forced load throws, the warning is logged once and not on every frame. The same flag applies when the host presses FORCE by hand, so an automatic force does not fire later on top of a manual one. The host can still press the button again, because the panel calls `ForceLobbyReload` directly and it does not look at the flag. `ReturnToLobby` clears the flag, so each new return gets its own chance. I update the doc comment on `ForceLobbyReload` to say that `Tick` may now call it too.

The host check matters. If the host leaves mid-return and another player becomes master, that client's `ReturnInFlight` is probably false anyway, because only the host's panel requests the return. If it is set, `IsMasterOrSingleplayer` guards it. A client that is not master keeps returning false from `ShouldAutoForce` and never loads a level for everyone. When `IsMasterOrSingleplayer` later becomes true, the force happens then, which is acceptable. Before it forces, `Tick` logs a warning with the elapsed seconds through `Plugin.Logger.LogWarning`, the same call the class already uses, so there is a trace of why the lobby reloaded without a button press.

Take an example with `AutoForceAfterSeconds` set to 20. The host calls `ReturnToLobby`, one client never loads, and the room stays open. Under the present code, `Tick` at 25 seconds sees `InRoom` true and `InLobbyRaw` false. `ReturnInFlight` stays true and nothing else happens until someone presses FORCE. Under the new code the same frame finds 25 seconds elapsed, `forcedThisReturn` false and the host in charge. It logs a warning and calls `ForceLobbyReload` once. `ReturnInFlight` stays true until `Tick` sees the lobby, which matches the existing comment that the return stays in flight until the lobby is reached. With the option left at 0, the same timeline behaves exactly as it does today.

`ReturnElapsedSeconds` returns zero whenever no return is in flight. Because `EndReturn` resets the stopwatch, a stale reading cannot survive into the next return either. Calling `ReturnToLobby` again while a return is pending restarts the clock, which fits a fresh request to the game.

Tests should pin down four things. With the default option, `ReturnToLobby` followed by `Tick` never forces. The elapsed time reads zero after `Reset`. `ReturnInFlight` still ends when the room is gone, as the existing tests expect. And a forced reload is attempted at most once per return even when `Tick` keeps running past the threshold. That last case needs the raw game calls stubbed, which the existing suite probably already arranges for `ReturnToLobby`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using Photon.Pun;
 
@@ -22,6 +23,21 @@
         internal static bool IsMasterOrSingleplayer => PhotonNetwork.OfflineMode || PhotonNetwork.IsMasterClient;
 
         /// <summary>
+        /// Seconds a requested return may hang before the host forces the lobby load on its own;
+        /// zero or less leaves forcing to the button.
+        /// </summary>
+        internal static double AutoForceAfterSeconds { get; set; }
+
+        /// <summary>
+        /// Seconds since the return in flight was requested; zero when none is in flight.
+        /// </summary>
+        internal static double ReturnElapsedSeconds => ReturnInFlight ? ReturnClock.Elapsed.TotalSeconds : 0d;
+
+        private static readonly Stopwatch ReturnClock = new Stopwatch();
+
+        private static bool forcedThisReturn;
+
+        /// <summary>
         /// Runs every frame, outside the panel's try, so a return in flight always ends.
         /// </summary>
         internal static void Tick()
@@ -33,7 +49,7 @@
 
             if (!PhotonNetwork.InRoom)
             {
-                ReturnInFlight = false;
+                EndReturn();
                 return;
             }
 
@@ -41,11 +57,18 @@
             {
                 if (InLobbyRaw())
                 {
-                    ReturnInFlight = false;
+                    EndReturn();
+                    return;
                 }
             }
             catch
             {
+            }
+
+            if (ShouldAutoForce())
+            {
+                Plugin.Logger.LogWarning("Return to lobby still pending after " + ReturnClock.Elapsed.TotalSeconds.ToString("0.0") + "s; forcing lobby load.");
+                ForceLobbyReload();
             }
         }
 
@@ -55,6 +78,8 @@
             {
                 ChangeLevelToLobbyRaw();
                 ReturnInFlight = true;
+                forcedThisReturn = false;
+                ReturnClock.Restart();
             }
             catch (Exception ex)
             {
@@ -64,10 +89,12 @@
 
         /// <summary>
         /// For a return stuck on a player who never loads: the lobby loads at once for everyone.
-        /// The return stays in flight until the lobby is reached.
+        /// The return stays in flight until the lobby is reached. Tick calls this once per return
+        /// when the return has hung longer than the auto-force setting allows.
         /// </summary>
         internal static void ForceLobbyReload()
         {
+            forcedThisReturn = true;
             try
             {
                 ForceLobbyLoadRaw();
@@ -80,7 +107,29 @@
 
         internal static void Reset()
         {
+            EndReturn();
+        }
+
+        private static void EndReturn()
+        {
             ReturnInFlight = false;
+            forcedThisReturn = false;
+            ReturnClock.Reset();
+        }
+
+        private static bool ShouldAutoForce()
+        {
+            if (forcedThisReturn || AutoForceAfterSeconds <= 0d)
+            {
+                return false;
+            }
+
+            if (ReturnClock.Elapsed.TotalSeconds < AutoForceAfterSeconds)
+            {
+                return false;
+            }
+
+            return IsMasterOrSingleplayer;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
